When a concatenated name gets a generated SET variable, the only test for an existing declaration is whether the variable name is already taken. If two different SQL names lead to the same variable name, the second gets no declaration, and its identifier call silently reads the first name's value. The converted script then works on the wrong object, with no warning.

Each distinct SQL name should end up with a variable that holds its own value. Repeated references to one SQL name, in any casing, must still share a single declaration, and names that do not clash must convert as they do today.

For a concatenated name, `NewNode` asks `BuildSetVariableIdentifier` for a variable name, passes it to `EnsureSetVariableDeclaration`, and then emits an identifier call on that same variable name. The declaration step first calls `IsVariableAlreadyDeclared`, which looks through `ctx.GeneratedVariableDeclarations` for a `SqlLocalVariableDeclare` whose first name matches without regard to case. If it finds one, the method returns and nothing is added.

The cause of the problem is what that check compares. It treats an equal variable name as proof that the declared value is also equal, but the value is built from `fullName`, and `fullName` plays no part in the check. A variable name has to be a plain identifier, whereas a SQL name can contain dots and placeholder characters, so the helper probably folds several characters into one. Any such folding lets two different SQL names arrive at the same variable name.

Take `${env}_sales.daily_tot` and `${env}.sales_daily_tot`, and suppose the helper returns `env_sales_daily_tot` for both. Today the first name adds a declaration whose value is built from `${env}_sales.daily_tot`. The second finds that variable name taken, adds nothing, and still gets an identifier call on `env_sales_daily_tot`. Both references then resolve to the first table. The output is valid SQL, so nobody is alerted.

With the new lines, the first name behaves exactly as before, and the declaration is remembered as belonging to `${env}_sales.daily_tot`. The second name finds that declaration, sees that it belongs to a different SQL name, and tries `env_sales_daily_tot_2`. That name is free, so a declaration built from `${env}.sales_daily_tot` is added under it, and the identifier call uses `env_sales_daily_tot_2`. A later `${ENV}.SALES_DAILY_TOT` walks the same path, assuming the helper's result differs at most in case, and stops at the `_2` variable because the SQL names match without regard to case.

To decide this, I need to know which SQL name a declaration came from. Reading it back out of the declaration would mean interpreting the expression that `BuildVariableDeclaration` produces, which ties this class to the helper's output format. Making the helper's identifiers unique is another route, but that would rename variables in scripts that convert correctly today, and the helper probably has other users. Recording the source name when the declaration is added is simpler and leaves names that do not clash alone.

The record needs care, because this is an exported component and one instance probably serves many conversions. A plain dictionary keyed by variable name would let one script's names influence the next and would keep growing. I use a `ConditionalWeakTable` keyed by the `SqlLocalVariableDeclare` node instead. A lookup always starts from the declarations in the current `ctx`, so entries from another conversion can never match, and an entry can be collected once its node is no longer in use. I fetch the node from `ctx` after adding it, so the key is the very instance that later lookups find.

Some declarations in `ctx.GeneratedVariableDeclarations` may have been put there by other code, and those have no recorded source. For the unsuffixed name I keep the present behaviour and reuse such a declaration, since there is no evidence of a clash and changing it could produce duplicates. For a numbered candidate the situation is different: the base name is already known to belong to another SQL name, so an unknown declaration that happens to use the number gives no reason to trust its value. There the search moves on to the next number.

Numbered names can themselves collide with a real one. If some SQL name naturally yields `env_sales_daily_tot_2` after that variable has been handed out, it finds a recorded source that differs from its own and receives `env_sales_daily_tot_2_2`. In the opposite order, the clashing name skips to `env_sales_daily_tot_3`. The loop always ends, because each pass needs another existing declaration and the collection is finite.

`EnsureSetVariableDeclaration` therefore has to return the variable name it settled on, and `NewNode` has to use that result; otherwise the call would still point at the first variable. `IsVariableAlreadyDeclared` becomes a lookup that returns the node rather than a boolean, with the same first-name, case-insensitive comparison. The non-concatenated branch does not reach this code, so its names are unaffected. The comments that describe the variable name as the key of the check, and the summary at the top, need to say what now happens.

Two assumptions about the helper still have to be checked. `BuildVariableDeclaration` should declare exactly the name it is given, which the existing comparison already relies on. The identifier should also accept a plain `_2` at the end, which would fail if it came back quoted or already at the maximum length. I expect neither to be a problem, since the result is used as a SET variable name.

A test should convert two clashing SQL names in one script and assert two declarations, each with its own value, and two different identifier calls. It should then repeat the second name in another casing and assert that no third declaration appears. A further case should seed `ctx` with a declaration from elsewhere and confirm that it is still reused. Finally, converting the same clashing script twice with one instance should give identical output, which pins down that nothing carries over between contexts.

@@ -3,13 +3,15 @@
  * a variable name built by the helper. Name parts are not visited separately. A name whose parent
  * is not a referencing or referenced element stays unchanged and gets an UnhandledPercentEwi after
  * it. For a concatenated name, the transformer also records a declaration in
- * ctx.GeneratedVariableDeclarations. The record is added at most once per name, compared without
- * regard to case.
+ * ctx.GeneratedVariableDeclarations. The record is added at most once per SQL name, compared
+ * without regard to case. When different SQL names lead to the same variable name, the later ones
+ * get a numbered variable name and a declaration of their own.
  */
 namespace Miberia.Snow.T12ToSnow;
 
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -25,6 +27,12 @@
     public override Miberia.Snow.Common.PriorityLevel SCPriority => Miberia.Snow.Common.PriorityLevel.High;
 
     private readonly ITdsLocalVariableHelper LocalVariableHelper;
+
+    // The SQL name that each declaration added by this delegate was built from. The key is the
+    // declaration node itself, so entries of one context never match in another one and go away
+    // together with the node.
+    private readonly ConditionalWeakTable<SqlLocalVariableDeclare, string> DeclaredSqlNames =
+        new ConditionalWeakTable<SqlLocalVariableDeclare, string>();
 
     [ImportingConstructor]
     public TdsToSSSetVariablesDoubleDotName([Import(AllowDefault = true)] ITdsLocalVariableHelper localVariableHelper)
@@ -63,7 +71,7 @@
         bool hasNoPlaceholder = LocalVariableHelper.IsNotConcatenated(fullName);
 
         // Non-concatenated names get a normalized local variable name. Concatenated ones get a SET
-        // variable identifier, which also becomes the key for the declaration check.
+        // variable identifier, which is the first name tried for the declaration.
         string variableName = hasNoPlaceholder
             ? LocalVariableHelper.BuildNormalizedLocalVariableName(fullName)
             : LocalVariableHelper.BuildSetVariableIdentifier(fullName);
@@ -71,7 +79,9 @@
         // Only concatenated names need a generated declaration.
         if (!hasNoPlaceholder)
         {
-            EnsureSetVariableDeclaration(fullName, variableName, ctx);
+            // The result differs from the name passed in when that one already holds the value of
+            // another SQL name.
+            variableName = EnsureSetVariableDeclaration(fullName, variableName, ctx);
         }
 
         return Sql.SimpleName(LocalVariableHelper.BuildIdentifierFunctionCall(variableName));
@@ -82,25 +92,54 @@
         return node is ISqlReferencingElement or ISqlReferencedElement;
     }
 
-    private static bool IsVariableAlreadyDeclared(string normalizedName, T12ToSnowReplacerContext ctx)
+    private static SqlLocalVariableDeclare FindDeclaration(string variableName, T12ToSnowReplacerContext ctx)
     {
         // Only SqlLocalVariableDeclare items are checked, and only their first declared name is
         // compared. Because the comparison ignores case, "MyVar" and "MYVAR" count as the same
         // variable.
-        return ctx.GeneratedVariableDeclarations.Any(v =>
-            v.Item is SqlLocalVariableDeclare d &&
-            d.VariablesNames.Names.First.GetName(NameFormat.PartialQualified).Equals(normalizedName, System.StringComparison.OrdinalIgnoreCase));
+        return ctx.GeneratedVariableDeclarations
+            .Select(v => v.Item)
+            .OfType<SqlLocalVariableDeclare>()
+            .FirstOrDefault(d =>
+                d.VariablesNames.Names.First.GetName(NameFormat.PartialQualified).Equals(variableName, System.StringComparison.OrdinalIgnoreCase));
     }
 
-    private void EnsureSetVariableDeclaration(string fullName, string normalizedName, T12ToSnowReplacerContext ctx)
+    private bool IsDeclaredFor(SqlLocalVariableDeclare declaration, string fullName)
     {
-        // This check keeps repeated references to one variable from producing duplicate
-        // declarations.
-        if (IsVariableAlreadyDeclared(normalizedName, ctx))
-            return;
+        return DeclaredSqlNames.TryGetValue(declaration, out string declaredName) &&
+            declaredName.Equals(fullName, System.StringComparison.OrdinalIgnoreCase);
+    }
 
-        SqlDeclarationItemWithSemiColon declaration = LocalVariableHelper.BuildVariableDeclaration(fullName, normalizedName);
+    // Returns the name of the variable that holds the value of fullName.
+    private string EnsureSetVariableDeclaration(string fullName, string normalizedName, T12ToSnowReplacerContext ctx)
+    {
+        string variableName = normalizedName;
+        SqlLocalVariableDeclare existing = FindDeclaration(variableName, ctx);
+
+        // A declaration without a recorded SQL name was not added here. Nothing shows that it
+        // clashes, so it is reused.
+        if (existing is not null && !DeclaredSqlNames.TryGetValue(existing, out _))
+            return variableName;
+
+        // Repeated references to one SQL name share its declaration. A variable that belongs to
+        // another SQL name is skipped, and the next numbered name is tried.
+        for (int suffix = 2; existing is not null; suffix++)
+        {
+            if (IsDeclaredFor(existing, fullName))
+                return variableName;
+
+            variableName = $"{normalizedName}_{suffix}";
+            existing = FindDeclaration(variableName, ctx);
+        }
+
+        SqlDeclarationItemWithSemiColon declaration = LocalVariableHelper.BuildVariableDeclaration(fullName, variableName);
 
         ctx.GeneratedVariableDeclarations.Add(declaration);
+
+        // The node is looked up again so that the key is the instance later lookups will find.
+        if (FindDeclaration(variableName, ctx) is { } added)
+            DeclaredSqlNames.Add(added, fullName);
+
+        return variableName;
     }
 }
